Each resource and asset-bundle registration in Assets.Register spells its name twice: once when the root object is built, and again when it is handed to EngineHost. The pattern of building a root, filling it in and registering it under the same name is copied in about eight places. Nothing stops the two spellings of a name from drifting apart, so an asset could be registered under a key that differs from its object's name. Each name should be written once per asset. The registered keys, the objects' contents, and the order in which roots are made and registered must stay exactly as they are today.

Register follows the same three steps for every prefab and bundle model. It makes a root with Prefab or Model under a name, adds children or components, and then calls EngineHost.RegisterResource or EngineHost.RegisterAssetBundle with that same name in a string literal. "ObjModelTemp", "hudietem", "bobing", "zenrazo" and "hongbao_redpack_1" each appear twice. The three video templates only avoid this because VideoTemplate returns its root and the loop variable is passed to both calls. The duplication is small in each spot, but it is repeated, and every repeat is a chance for the object's name and its registry key to differ. The scripts load by key and probably look up children by name, so a mismatch like that would be hard to notice.

I want two small private helpers. Resource takes a name and a setup delegate. It calls Prefab(name), runs the setup on the new root, and registers the root as a resource under that name. Bundle does the same with Model(name) and RegisterAssetBundle, and its setup is optional because antmodel and onebank need nothing beyond what Model gives them. The delegate type is System.Action<GameObject>, written fully qualified so the file needs no new using.

I considered registering right after creation and returning the root so callers could keep adding to it. I rejected that because it changes the order: bobing and zenrazo would be registered before their extra parts exist. Whether EngineHost copies or inspects the object at registration has not been checked, and I don't want this refactor to depend on it. With a setup callback the order stays the same as today: create, fill, register. The Prefabs list also grows in the same order, because Prefab and Model are still called at the same points.

VideoTemplate becomes a setup method. It takes the root, no longer calls Prefab itself, and returns nothing. The loop can then pass it as a method group: Resource(name, VideoTemplate). Its body is unchanged apart from dropping the Prefab line and the return. The comment saying the root carries ButtonLink_Instance still holds. The loop comment about each name getting its own VideoTemplate root also stays true, since Resource makes a fresh Prefab root on every iteration.

The other blocks move into lambdas with their comments. The ObjModelTemp body keeps the MeshFilter, the MeshRenderer with the Standard-shader material, and the OBJ component, in that order. The hudietem loop keeps pos1 to pos4 at x -150, -50, 50 and 150 with y 120. Zenrazo keeps the Zenrazo_anim child with its four clips, the chanyong collider mesh and the empty button child. Hongbao becomes a one-line lambda that sets the idle clip length to 5. Lambda parameters take the old local names (obj, hudie, bobing, zenrazo, hongbao), so the bodies read the same.

Here are two examples. Today "antmodel" runs Model("antmodel"), which adds the root to Prefabs with body, head/Cylinder001, a 3-second antmodel_idle clip and a sound, and then registers it as the bundle "antmodel". Bundle("antmodel") runs Model("antmodel"), skips the null setup, and registers under "antmodel", so the key and the object are the same. For "hongbao_redpack_1", today the code calls Model, sets GetComponent<Animation>().clip.length to 5f, then registers. The new code calls Model, runs the lambda that sets 5f, then registers under the one name it was given.

Callers are unaffected. StartHost checks Assets.Prefabs.Count and calls Assets.Register, and Build checks Assets.Prefabs.Contains. Prefabs and Register keep their signatures and their effects. VideoTemplate and Model are private, so changing VideoTemplate's signature touches nothing outside this class. Because Resource and Bundle are members of Assets, they take precedence over anything of the same name brought in through the static import of Build.

A test should check that Prefabs holds the same roots in the same order as before: the three video templates, ObjModelTemp, hudietem, bobing, antmodel, onebank, zenrazo and hongbao_redpack_1. It should check that every key registered through Resource or Bundle returns a root whose name equals the key. It should also check that the contents were built before registration: six 骰子 children on bobing, the Zenrazo_anim clips on zenrazo, and the 5-second clip on the red envelope.

@@ -29,6 +29,31 @@
             return go;
         }
 
+        /// <summary>
+        /// Makes a prefab root called name, lets setup fill it, then registers it as a resource
+        /// under that same name, so the object's name and its key cannot differ.
+        /// </summary>
+        static void Resource(string name, System.Action<GameObject> setup)
+        {
+            GameObject root = Prefab(name);
+            setup(root);
+            EngineHost.RegisterResource(name, root);
+        }
+
+        /// <summary>
+        /// Makes a bundle model called name, lets setup (if any) add to it, then registers it as
+        /// an asset bundle under that same name.
+        /// </summary>
+        static void Bundle(string name, System.Action<GameObject> setup = null)
+        {
+            GameObject root = Model(name);
+            if (setup != null)
+            {
+                setup(root);
+            }
+            EngineHost.RegisterAssetBundle(name, root);
+        }
+
         public static void Register()
         {
             // All registrations happen inside the scope EngineHost.BuildAssets returns, which is
@@ -39,26 +64,28 @@
                 // share no objects.
                 foreach (string name in new[] { "videoModel_button", "videoModel_button_vertical", "videoModel_withoutbutton" })
                 {
-                    EngineHost.RegisterResource(name, VideoTemplate(name));
+                    Resource(name, VideoTemplate);
                 }
-                GameObject obj = Prefab("ObjModelTemp");
-                obj.AddComponent<MeshFilter>();
-                // The OBJ template gets a mesh filter and a renderer with a Standard-shader
-                // material, but no mesh.
-                obj.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
-                obj.AddComponent<OBJ>();
-                EngineHost.RegisterResource("ObjModelTemp", obj);
+                Resource("ObjModelTemp", obj =>
+                {
+                    obj.AddComponent<MeshFilter>();
+                    // The OBJ template gets a mesh filter and a renderer with a Standard-shader
+                    // material, but no mesh.
+                    obj.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+                    obj.AddComponent<OBJ>();
+                });
 
-                GameObject hudie = Prefab("hudietem");
-                // For i = 1..4, x = -150 + 100·(i-1), so pos1 to pos4 sit at x -150, -50, 50 and
-                // 150, all at y 120. The meshes hudie01 to hudie04 get colliders so they can be
-                // touched.
-                for (int i = 1; i <= 4; i++)
+                Resource("hudietem", hudie =>
                 {
-                    Mesh("hudie0" + i, hudie, true);
-                    Go("pos" + i, hudie).transform.localPosition = new Vector3(-150 + 100 * (i - 1), 120, 0);
-                }
-                EngineHost.RegisterResource("hudietem", hudie);
+                    // For i = 1..4, x = -150 + 100·(i-1), so pos1 to pos4 sit at x -150, -50, 50 and
+                    // 150, all at y 120. The meshes hudie01 to hudie04 get colliders so they can be
+                    // touched.
+                    for (int i = 1; i <= 4; i++)
+                    {
+                        Mesh("hudie0" + i, hudie, true);
+                        Go("pos" + i, hudie).transform.localPosition = new Vector3(-150 + 100 * (i - 1), 120, 0);
+                    }
+                });
 
                 for (int i = 1; i <= 6; i++)
                 {
@@ -75,42 +102,41 @@
 
                 // Model already supplies body, head/Cylinder001, an idle clip and a sound. Here
                 // six more parts, 骰子1 to 骰子6, are added without colliders.
-                GameObject bobing = Model("bobing");
-                for (int i = 1; i <= 6; i++)
+                Bundle("bobing", bobing =>
                 {
-                    Mesh("骰子" + i, bobing);
-                }
-                EngineHost.RegisterAssetBundle("bobing", bobing);
-                EngineHost.RegisterAssetBundle("antmodel", Model("antmodel"));
-                EngineHost.RegisterAssetBundle("onebank", Model("onebank"));
+                    for (int i = 1; i <= 6; i++)
+                    {
+                        Mesh("骰子" + i, bobing);
+                    }
+                });
+                Bundle("antmodel");
+                Bundle("onebank");
 
-                GameObject zenrazo = Model("zenrazo");
-                // Anim makes the first clip, onebank_start, the default clip. The float and fly
-                // clips loop; the others play once.
-                GameObject anim = Go("Zenrazo_anim", zenrazo);
-                Anim(anim, Clip("onebank_start", 2f), Clip("chanyong_float_loop", 2f, WrapMode.Loop),
-                    Clip("onebank_touch", 1.5f), Clip("butterfly_loopfly", 2f, WrapMode.Loop));
-                // chanyong has a collider so a tap can reach it. The button child is an empty
-                // object.
-                Mesh("chanyong", anim, true);
-                Go("button", anim);
-                EngineHost.RegisterAssetBundle("zenrazo", zenrazo);
+                Bundle("zenrazo", zenrazo =>
+                {
+                    // Anim makes the first clip, onebank_start, the default clip. The float and fly
+                    // clips loop; the others play once.
+                    GameObject anim = Go("Zenrazo_anim", zenrazo);
+                    Anim(anim, Clip("onebank_start", 2f), Clip("chanyong_float_loop", 2f, WrapMode.Loop),
+                        Clip("onebank_touch", 1.5f), Clip("butterfly_loopfly", 2f, WrapMode.Loop));
+                    // chanyong has a collider so a tap can reach it. The button child is an empty
+                    // object.
+                    Mesh("chanyong", anim, true);
+                    Go("button", anim);
+                });
 
                 // A red-envelope model: its first clip's length times the countdown.
-                GameObject hongbao = Model("hongbao_redpack_1");
                 // Model gives the single idle clip 3 s; this sets it to 5 s.
-                hongbao.GetComponent<Animation>().clip.length = 5f;
-                EngineHost.RegisterAssetBundle("hongbao_redpack_1", hongbao);
+                Bundle("hongbao_redpack_1", hongbao => hongbao.GetComponent<Animation>().clip.length = 5f);
             }
         }
 
         // A video template: "video" with VideoPlaybackBehaviour, "link/others/button0".."button5" (shown when their picture
         // arrives), each with a child that has a renderer and a collider for ButtonLink_Instance's ray.
-        static GameObject VideoTemplate(string name)
+        static void VideoTemplate(GameObject root)
         {
             // The root carries ButtonLink_Instance. The video mesh has no collider; only the
             // button images get one.
-            GameObject root = Prefab(name);
             root.AddComponent<ButtonLink_Instance>();
             GameObject video = Mesh("video", root);
             video.AddComponent<VideoPlaybackBehaviour>();
@@ -127,7 +153,6 @@
                 // Each button starts inactive and keeps its Image child with a box collider.
                 button.SetActive(false);
             }
-            return root;
         }
 
         // A bundle model: a body with a renderer, an animation and a sound, and head/Cylinder001 where the logo goes.
